A product relation type can be given relations, but nothing on it takes one off again or hands it to another type. Adding a relation to a second type leaves it in the first type's list as well, so the two sides disagree in memory.

That makes it awkward to retire a type while keeping its relations. I want to be able to take a relation off, move one or all of them to another type, and tell whether a type is in use, including finding the stored types that have no relations. Adding, saving and deleting must behave as they do today.

The relation between a type and its product relations has two sides: the `ProductRelations` list on the type and the `ProductRelationType` reference on each relation. `AddProductRelationType` is the one method here that keeps them in step. It points the relation at the type, then adds it to the list. There is no operation for the opposite direction, so a caller who wants to take a relation off has to change the list and the reference separately and remember both.

The gap shows most clearly when a relation changes type. Say type A lists r1 and r2, both pointing at A, and type B lists nothing. The natural call today is `B.AddProductRelationType(r1)`. Afterwards r1 points at B and B lists r1, but A still lists r1 and r2. Nothing in the method looks at the former type, so A carries an entry that no longer belongs to it.

This matters most when someone wants to retire a type. `Delete()` hands the instance to the repository and does nothing about the relations. Whether the database refuses the delete, cascades it or orphans the rows depends on the mapping, which I still have to check. In every case the person who wants to keep the relations needs a dependable way to move them first, and a way to see whether any are left.

One option is to make `AddProductRelationType` itself take the relation out of its former type's list. I decide against it. Existing callers would get a different result from the same call, and the method would start reading another type's list, which NHibernate may have to load at that moment. A caller who only wants to attach a relation should not pay for that or fail because of it. So the add keeps its two statements, its comment says plainly what it leaves alone, and moving becomes a separate operation that the caller asks for.

The base operation is `RemoveProductRelationType`, named to pair with the existing add. It removes every entry for the relation, not just the first, because the add has no check against duplicates. If r1 is added to A twice, A lists it twice, and removing a single entry would leave r1 listed on a type it no longer points at. With the loop, A ends up without r1 and the method returns true. A relation that is not listed gives false and is left untouched.

Clearing the back reference needs care. If r1 has already been added to B in today's way, A's entry is stale and r1 rightly points at B. Taking r1 off A must not wipe out the reference to B, so the reference is cleared only while it still names this type. That also makes the method a way to repair the stale state: after `B.AddProductRelationType(r1)`, calling `A.RemoveProductRelationType(r1)` leaves A with r2, B with r1, and r1 pointing at B.

`MoveProductRelation` builds on that. With the starting state above, `A.MoveProductRelation(r1, B)` returns true, A lists only r2, B lists r1 once and r1 points at B. If B already lists r1, the method sets the reference without adding a second entry. Otherwise it goes through `AddProductRelationType`, so the rule for attaching a relation stays in one place.

The order inside the move matters too. A missing target throws an `ArgumentNullException` before anything is touched, and the target's list is read before the relation is taken off. If the target's list cannot be loaded, the exception arrives while the relation is still where it was. The other order would risk a relation that has left A and never reached B.

Moving to the same type has to be harmless. The comparison uses the `==` of this class, which goes through `Equals` when the references differ, so a second instance with the same saved id should count as the same type. In that case the method returns false and changes nothing. Without the check, the relation would be taken off and, because it was found in the target's list beforehand, would only get its reference back and not its entry.

`MoveProductRelations` does the same for the whole list and returns how many relations moved. It walks a copy, because each move shrinks the list being read and enumerating a list while it changes throws. For A with r1 and r2, moving to B returns 2 and leaves A empty. If r1 is listed twice and r2 once, the copy holds three entries, but the second attempt for r1 finds nothing left on A and returns false, so the result is still 2. It also checks the target up front, since an empty list would otherwise let a null target pass unnoticed.

The list on this type decides what moves. A relation that points at A but was never put in A's list is not picked up, and a stale entry that already points at some third type is moved along with the rest, while the third type's list keeps its entry. I prefer this plain rule to guessing which side is right; `RemoveProductRelationType` is there for clearing a stale entry first. The comments state that the list decides.

For the question of use there are two views. `IsInUse` answers for the instance in hand from its list, so it reflects a move that has not been saved yet. `FindUnused` asks the repository through the existing `Find`, with a condition that the relation list is empty, so it reflects stored data. I expect NHibernate to translate that condition into a not-exists query, provided the list is mapped, which is worth confirming. Both are methods and not properties, so they add nothing that a mapping or a serializer might pick up as data.

None of the in-memory operations saves. `Save()` is an explicit step on this class, and a move that wrote to the database by itself would surprise. A saved relation that is taken off and given no new type probably cannot be stored, as the type column is likely required. The mapping's cascade also needs a check: if it deletes orphans, NHibernate may object to a child changing parent within one session. The settings services call the static `Delete` with an expression on the type id, and that overload keeps its behaviour; only its comment now points to the move.

Tests can work on unsaved instances without a repository. They should pin the single move with both lists and the reference, the duplicate entry, the stale entry whose reference must survive, the move to the same type, the relation that is not listed, and the null target with an empty list. `FindUnused` deserves a test against the real mapping, because an in-memory query would accept the condition whether or not NHibernate can translate it.

@@ -9,6 +9,10 @@
 
 namespace ZenvaLix.EntitiesV2
 {
+	/// <summary>
+	/// A named kind of relation between products, holding the relations of that kind. To retire
+	/// a type and keep its relations, move them to another type and save before deleting it.
+	/// </summary>
 	public class ProductRelationType:IAuditCreatedEntity,IEntity,IAuditModifiedEntity,INamedEntity 
 		{
 			/// <summary>
@@ -153,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Returns the stored types that have no product relations. Relations that are added, removed
+		/// or moved in memory count only once they are saved; use IsInUse to ask a loaded instance.
+		/// </summary>
+		public static IList<ProductRelationType> FindUnused()
+		{
+			return Find(x => !x.ProductRelations.Any());
+		}
+
+		/// <summary>
 		/// Return the underlying IQueryable. Use this for linq queries  e.g ProductRelationType.All().Where(productRelationType => productRelationType.SomeValue = "Value").Select(productRelationType => productRelationType.Id);
 		/// </summary>
 		public static IQueryable<ProductRelationType> All()
@@ -169,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Delete the instance
+		/// Delete the instance. Its relations are not handed to another type; call
+		/// MoveProductRelations and save first to keep them.
 		/// </summary>
 		public virtual void Delete()
 		{
@@ -177,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Delete all ProductRelationType instances with the specified expression
+		/// Delete all ProductRelationType instances with the specified expression. As with the
+		/// instance method, relations that should be kept have to be moved beforehand.
 		/// </summary>
 		public static void Delete(Expression<Func<ProductRelationType, bool>> expression)
 		{
@@ -186,6 +201,8 @@
 
         /// <summary>
         /// NHibernate can replace this list with its own collection through the protected setter.
+        /// Changing the list directly does not touch the back reference of the relation; use the
+        /// add, remove and move methods to keep both sides in step.
         /// </summary>
         public virtual IList<ProductRelation> ProductRelations 
 		{
@@ -195,12 +212,97 @@
 		
 /// <summary>
 /// Sets the back reference before adding, so both sides of the relation agree in memory.
+/// The list of a type the relation belonged to before is left alone; use MoveProductRelation
+/// to take it from one type to another.
 /// </summary>
 public virtual void AddProductRelationType(ProductRelation productRelation)
 		{
 			productRelation.ProductRelationType = this as ProductRelationType;
 			ProductRelations.Add(productRelation);
 		}
+
+		/// <summary>
+		/// Returns true if any product relation is listed on this instance, saved or not.
+		/// </summary>
+		public virtual bool IsInUse()
+		{
+			return ProductRelations.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the relation off this type in memory. Nothing is saved.
+		/// </summary>
+		/// <returns>True if the relation was listed on this type, otherwise false.</returns>
+		public virtual bool RemoveProductRelationType(ProductRelation productRelation)
+		{
+			var removed = false;
+
+			// The same relation can have been added more than once, so every entry goes.
+			while (ProductRelations.Remove(productRelation))
+				removed = true;
+
+			// A relation that was added to another type in the meantime keeps pointing at that type.
+			if (removed && productRelation.ProductRelationType == this)
+				productRelation.ProductRelationType = null;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves one relation from this type to the target in memory. Nothing is saved.
+		/// </summary>
+		/// <param name="productRelation">The relation to move. It has to be listed on this type.</param>
+		/// <param name="target">The type that takes over the relation.</param>
+		/// <returns>
+		/// True if the relation was moved, false if it is not listed on this type or if the target
+		/// is this type.
+		/// </returns>
+		public virtual bool MoveProductRelation(ProductRelation productRelation, ProductRelationType target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			if (target == this)
+				return false;
+
+			// Read the list of the target before changing anything, so the relation stays where
+			// it is if that list cannot be loaded.
+			var alreadyListed = target.ProductRelations.Contains(productRelation);
+
+			if (!RemoveProductRelationType(productRelation))
+				return false;
+
+			if (alreadyListed)
+				productRelation.ProductRelationType = target;
+			else
+				target.AddProductRelationType(productRelation);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all relations listed on this type to the target in memory. Nothing is saved.
+		/// The list decides what is moved, not the back references of the relations.
+		/// </summary>
+		/// <param name="target">The type that takes over the relations.</param>
+		/// <returns>The number of relations moved; 0 if the target is this type.</returns>
+		public virtual int MoveProductRelations(ProductRelationType target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			var moved = 0;
+
+			// Each move shrinks the list, so a copy is enumerated.
+			foreach (var productRelation in ProductRelations.ToList())
+			{
+				if (MoveProductRelation(productRelation, target))
+					moved++;
+			}
+
+			return moved;
+		}
+
 /// <summary>
 /// A new Guid is made for each instance built, including ones NHibernate builds before loading
 /// stored values into them.
